The control pad spells out its six numbered shortcut buttons one by one in every operation that covers them: showing, enabling, hooking up gamepad input, setting the message target and laying out. Adding or reordering a button means making the same correction in every one of those places, and a missed one leaves a button that shows but does not respond, or responds but sits in the wrong spot. Rework this so the set of buttons is stated once and every operation follows it. Players and callers should notice no difference: same buttons, same gamepad mapping, same order.

The pad has six fields, shortcutButton1 to shortcutButton6, and nearly everything it does to one it does to all. Today that is written out by hand: six Visible assignments in the Visible setter, six more in ShortcutVisible, six enabled assignments in Enabled, six SetSendObject calls, six PosSet calls, and eighteen callback registrations. Nothing ties these runs together except that whoever edits one remembers the others.

The weakness is what happens when one run is missed. If a seventh button were added to Visible but not to Rescale, it would appear without being placed for the current screen. If it were left out of the registrations, it would show and ignore the gamepad. Each of these compiles cleanly and only turns up when someone plays with that button. The present lines are consistent, so this is not a live bug; it is a structure that makes one easy to introduce.

What I want is one place that says which buttons make up the group, with every operation walking it. I add a private GetShortcutButtons that returns the six fields as an array, in the order 1 to 6. The public fields themselves stay exactly as they are. They are public on a MonoBehaviour, so the scene or prefab probably has references assigned to them, and replacing them with a serialized array would lose those references.

The next question is when to build that array. The obvious choice is once, during the pad's initialisation, and I reject it. UIManager finds the pad with FindObjectOfType and also switches Enabled off and on, and some of that probably happens before the pad's own setup has run. An array filled only during setup would still be null then, and a setter that works today would throw.

Filling it lazily on first use would solve that, but it adds a second copy of state that can go stale if another script assigns one of the public fields later. Building it fresh on each call always reflects the current fields, just as the present lines do. The cost is one six-element array per operation. These operations are show, hide, enable, relayout and setup, which are probably infrequent, so I prefer the simpler form.

The change button stays outside the array. It has its own type, ShortCutChangeButtonController, while the six share ShortCutTouchButtonController. They may have a common base class, but I would have to check that, and nothing here needs it. Each operation therefore handles the change button first and then loops over the six, which is the order the present lines use.

Visible and ShortcutVisible contain the same sequence, the change button followed by the six, differing only in the value they pass. That deserves one helper, SetShortcutButtonsVisible, called from both. ShortcutVisible still records isShortcutRegist itself before calling it, because that flag belongs to the shortcut-only path. For Enabled I add a matching SetShortcutButtonsEnabled, so the two setters read alike.

As a check on the setters, take Visible being set to false. Under the present lines the camera pad and the stick go false, then shortcutChangeButton, then buttons 1 to 6, and then the menu icons are switched off. Under the new lines the camera pad and stick come first as before, the helper sets the change button and then walks the array from 1 to 6, and the menu icon call follows. The same nine controls receive false in the same sequence.

There is one small difference in how the value is read. The present setters read visible or enabled again for every button, whereas the helpers receive it once as an argument. That could only matter if one of the buttons changed the pad's own state while being switched, which would be strange. In that case finishing the group with a single value is arguably the saner result, so I accept it.

The registrations need the most care, because each button pairs with its own gamepad button: shortcutButton1 with BTN2, and so on up to shortcutButton6 with BTN7. I put the six axes in a local array next to the loop, in the same order as the buttons. I let the compiler infer its element type, so the code relies only on the members already used here and makes no assumption about how Axes is declared.

The trap in that loop is variable capture. The three callbacks run long after the loop has finished, so if they indexed the array with i they would all see its final value, 6, and read past the end of a six-element array. Copying the entry into a local declared inside the loop body gives each pass its own variable. For i equal to 2, shortcutButton3 gets callbacks that hold BTN4, which is what the handwritten registration gives it today.

The handlers are still added with +=, once per event per button, so the number of subscriptions is unchanged at three for each of the six. If someone later adds a button to the list and forgets its axis, the loop throws an index error during setup. I think that is better than the present outcome, where a forgotten registration goes unnoticed until somebody presses the button.

SetShortcutSendObject and the layout code become a single call for the change button plus a short loop. In Rescale the arguments clampingMove, rs1 and rs2 are computed before any PosSet call and are the same for every button, so passing them from a loop gives each button what it gets now. The stick is still placed after the buttons and the camera pad last, with its own addRate argument.

A test should pin the mapping and the coverage. With only BTN5 held, the pressing callback of shortcutButton4 should answer true and the other five false, which would catch both a shifted axis list and a capture mistake. A second test should toggle Visible, ShortcutVisible and Enabled and confirm that the change button and all six shortcut buttons follow. A third should set Enabled straight after the component is found, before setup has run, since that is the case that rules out an array built only at init.

@@ -102,13 +102,7 @@
             cameraControlPad.Visible = visible;
             directionJoystick.Visible = visible;
 
-            shortcutChangeButton.Visible = visible;
-            shortcutButton1.Visible = visible;
-            shortcutButton2.Visible = visible;
-            shortcutButton3.Visible = visible;
-            shortcutButton4.Visible = visible;
-            shortcutButton5.Visible = visible;
-            shortcutButton6.Visible = visible;
+            SetShortcutButtonsVisible(visible);
             MenuIconExec.IconOnOff(MenuIconDatas.IconKind.All, visible);
             // The reward box icon is only toggled while an EvolutionDungeonController instance
             // exists.
@@ -165,13 +159,7 @@
             cameraControlPad.enabled = enabled;
             directionJoystick.enabled = enabled;
 
-            shortcutChangeButton.enabled = enabled;
-            shortcutButton1.enabled = enabled;
-            shortcutButton2.enabled = enabled;
-            shortcutButton3.enabled = enabled;
-            shortcutButton4.enabled = enabled;
-            shortcutButton5.enabled = enabled;
-            shortcutButton6.enabled = enabled;
+            SetShortcutButtonsEnabled(enabled);
         }
     }
 
@@ -183,15 +171,7 @@
             // clears isShortcutRegist again.
             isShortcutRegist = value;
 
-            shortcutChangeButton.Visible = value;
-
-            shortcutButton1.Visible = value;
-
-            shortcutButton2.Visible = value;
-            shortcutButton3.Visible = value;
-            shortcutButton4.Visible = value;
-            shortcutButton5.Visible = value;
-            shortcutButton6.Visible = value;
+            SetShortcutButtonsVisible(value);
         }
     }
 
@@ -207,6 +187,49 @@
         }
         directionJoystick.Reset();
         cameraControlPad.Reset();
+    }
+
+    /// <summary>
+    /// The one list of the numbered shortcut buttons, in order 1 to 6. It is built from the fields
+    /// on every call, so it also works before SequentialInit has run.
+    /// </summary>
+    private ShortCutTouchButtonController[] GetShortcutButtons()
+    {
+        return new ShortCutTouchButtonController[]
+        {
+            shortcutButton1,
+            shortcutButton2,
+            shortcutButton3,
+            shortcutButton4,
+            shortcutButton5,
+            shortcutButton6,
+        };
+    }
+
+    /// <summary>
+    /// Shows or hides the change button and every numbered shortcut button.
+    /// </summary>
+    private void SetShortcutButtonsVisible(bool isVisible)
+    {
+        shortcutChangeButton.Visible = isVisible;
+
+        foreach (var button in GetShortcutButtons())
+        {
+            button.Visible = isVisible;
+        }
+    }
+
+    /// <summary>
+    /// Switches the enabled flag of the change button and every numbered shortcut button.
+    /// </summary>
+    private void SetShortcutButtonsEnabled(bool isEnabled)
+    {
+        shortcutChangeButton.enabled = isEnabled;
+
+        foreach (var button in GetShortcutButtons())
+        {
+            button.enabled = isEnabled;
+        }
     }
 
     /// <summary>
@@ -229,29 +252,27 @@
         shortcutChangeButton.ButtonUpEvent += delegate() { return PadInput.GetButtonUp(PadInput.Axes.SUBBTN1); };
         shortcutChangeButton.ButtonPressingEvent += delegate() { return PadInput.GetButton(PadInput.Axes.SUBBTN1); };
 
-        shortcutButton1.ButtonDownEvent += delegate() { return PadInput.GetButtonDown(PadInput.Axes.BTN2); };
-        shortcutButton1.ButtonUpEvent += delegate() { return PadInput.GetButtonUp(PadInput.Axes.BTN2); };
-        shortcutButton1.ButtonPressingEvent += delegate() { return PadInput.GetButton(PadInput.Axes.BTN2); };
-
-        shortcutButton2.ButtonDownEvent += delegate() { return PadInput.GetButtonDown(PadInput.Axes.BTN3); };
-        shortcutButton2.ButtonUpEvent += delegate() { return PadInput.GetButtonUp(PadInput.Axes.BTN3); };
-        shortcutButton2.ButtonPressingEvent += delegate() { return PadInput.GetButton(PadInput.Axes.BTN3); };
-
-        shortcutButton3.ButtonDownEvent += delegate() { return PadInput.GetButtonDown(PadInput.Axes.BTN4); };
-        shortcutButton3.ButtonUpEvent += delegate() { return PadInput.GetButtonUp(PadInput.Axes.BTN4); };
-        shortcutButton3.ButtonPressingEvent += delegate() { return PadInput.GetButton(PadInput.Axes.BTN4); };
-
-        shortcutButton4.ButtonDownEvent += delegate() { return PadInput.GetButtonDown(PadInput.Axes.BTN5); };
-        shortcutButton4.ButtonUpEvent += delegate() { return PadInput.GetButtonUp(PadInput.Axes.BTN5); };
-        shortcutButton4.ButtonPressingEvent += delegate() { return PadInput.GetButton(PadInput.Axes.BTN5); };
-
-        shortcutButton5.ButtonDownEvent += delegate() { return PadInput.GetButtonDown(PadInput.Axes.BTN6); };
-        shortcutButton5.ButtonUpEvent += delegate() { return PadInput.GetButtonUp(PadInput.Axes.BTN6); };
-        shortcutButton5.ButtonPressingEvent += delegate() { return PadInput.GetButton(PadInput.Axes.BTN6); };
-
-        shortcutButton6.ButtonDownEvent += delegate() { return PadInput.GetButtonDown(PadInput.Axes.BTN7); };
-        shortcutButton6.ButtonUpEvent += delegate() { return PadInput.GetButtonUp(PadInput.Axes.BTN7); };
-        shortcutButton6.ButtonPressingEvent += delegate() { return PadInput.GetButton(PadInput.Axes.BTN7); };
+        // One gamepad button per shortcut button, in the same order as GetShortcutButtons.
+        var shortcutAxes = new[]
+        {
+            PadInput.Axes.BTN2,
+            PadInput.Axes.BTN3,
+            PadInput.Axes.BTN4,
+            PadInput.Axes.BTN5,
+            PadInput.Axes.BTN6,
+            PadInput.Axes.BTN7,
+        };
+
+        var shortcutButtons = GetShortcutButtons();
+        for (int i = 0; i < shortcutButtons.Length; i++)
+        {
+            // Declared inside the loop so that each button's callbacks keep their own axis.
+            var axis = shortcutAxes[i];
+
+            shortcutButtons[i].ButtonDownEvent += delegate() { return PadInput.GetButtonDown(axis); };
+            shortcutButtons[i].ButtonUpEvent += delegate() { return PadInput.GetButtonUp(axis); };
+            shortcutButtons[i].ButtonPressingEvent += delegate() { return PadInput.GetButton(axis); };
+        }
 
         directionJoystick.StyckHorizontalEvent += 
             delegate()
@@ -361,12 +382,11 @@
     public void SetShortcutSendObject(GameObject obj, string method_name)
     {
         shortcutChangeButton.SetSendObject(obj, method_name);
-        shortcutButton1.SetSendObject(obj, method_name);
-        shortcutButton2.SetSendObject(obj, method_name);
-        shortcutButton3.SetSendObject(obj, method_name);
-        shortcutButton4.SetSendObject(obj, method_name);
-        shortcutButton5.SetSendObject(obj, method_name);
-        shortcutButton6.SetSendObject(obj, method_name);
+
+        foreach (var button in GetShortcutButtons())
+        {
+            button.SetSendObject(obj, method_name);
+        }
     }
 
     public void Rescale()
@@ -410,12 +430,12 @@
         UIManager.inst.mainUi.chat_window.UpdateTransformButtomMoveArea();
 
         shortcutChangeButton.PosSet(clampingMove, rs1, rs2);
-        shortcutButton1.PosSet(clampingMove, rs1, rs2);
-        shortcutButton2.PosSet(clampingMove, rs1, rs2);
-        shortcutButton3.PosSet(clampingMove, rs1, rs2);
-        shortcutButton4.PosSet(clampingMove, rs1, rs2);
-        shortcutButton5.PosSet(clampingMove, rs1, rs2);
-        shortcutButton6.PosSet(clampingMove, rs1, rs2);
+
+        foreach (var button in GetShortcutButtons())
+        {
+            button.PosSet(clampingMove, rs1, rs2);
+        }
+
         directionJoystick.PosSet(clampingMove, rs1, rs2);
         // The camera pad takes addRate itself rather than rs1 or rs2.
         cameraControlPad.PosSet(clampingMove, addRate);
